Scripts get cut into batches by searching for a line break followed by "GO". That is stricter and looser than the GO separator people expect. A lowercase "go" line, a GO line with leading spaces, or a script with LF-only line ends is not split, so statements such as CREATE VIEW end up mid-batch and fail. A line that only begins with GO, such as an unindented GOTO, is cut in the middle. Batches should end only at lines that hold nothing but GO, in any letter case, optionally followed by a comment. Line ends inside each batch must stay as written.

Today `SplitScript` calls `Split` with the single separator `Environment.NewLine + "GO"` and `RemoveEmptyEntries`. All three public methods run their SQL through it. It therefore matches "GO" only when it sits directly after the platform line break, in upper case, with nothing checked after it. That gives two failures. First, separators are missed. A script written with "go", with "  GO", or saved with LF line ends on Windows stays one batch. Second, text is split where it should not be. Any line starting with the letters GO, such as "GOTO koniec" written flush left, is broken apart and the server receives "TO koniec..." as the next batch.

Here is a concrete case with CRLF line ends: "ALTER TABLE t ADD c int\r\ngo\r\nCREATE VIEW v AS SELECT c FROM t". The current code returns it as one piece, and the server rejects CREATE VIEW because it is not first in its batch. With the new splitter the same text gives two batches, "ALTER TABLE t ADD c int" and "CREATE VIEW v AS SELECT c FROM t". For "SELECT 1\r\nGOTO x\r\nx:\r\nSELECT 2", the current code yields "SELECT 1" and "TO x\r\nx:\r\nSELECT 2". The new code yields the whole text as a single batch, apart from trimming trailing line ends.

I want a line-based decision that still slices the original string, rather than splitting into lines and joining them again. Joining with `Environment.NewLine` would rewrite the line ends inside every batch. That would change the contents of multi-line string literals in INSERT or UPDATE statements that update scripts probably contain. So I walk the script line by line with `IndexOfAny` on '\r' and '\n'. A line break is one of "\r\n", "\n" or "\r". I remember where the current batch started, and when a separator line is found I take the substring up to the start of that line. The next batch starts right after the separator's line break.

The separator test gets its own small private helper in the private region. It trims the line, requires it to start with "GO" ignoring case, and then accepts an empty remainder or a remainder starting with "--". The comment case matters for compatibility. The old splitter already handled "GO -- koniec" by accident, because the leftover " -- koniec" became a harmless comment at the start of the next batch. I don't want that to stop working. "GO 5" with a repeat count is still not treated as a separator. It failed before too, and repeating batches is beyond this fix.

For edge cases, the old code left the line break that preceded "GO" outside the batch. To match, I trim trailing '\r' and '\n' from each batch, so the log still reads "batch, newline, GO" without a blank line. A batch that is only whitespace is dropped. This generalises the old `RemoveEmptyEntries`, which let through a piece like "\r\n" when a script ended with "GO" plus a newline. For the fixed reindex script the result is unchanged: the text after the last GO is empty, so there are still three batches. A GO on the very first line is now recognised, whereas before it was sent to the server. A script ending exactly at a GO line leaves the batch start at the string's length, and `Substring` there gives an empty, skipped piece. The loop always advances, because `next` is past `end` whenever a line break was found, and it breaks once `end` reaches the end of the text.

The progress numbers in `Upgrade` use `lines.Length`, and that now counts only real batches. Its arithmetic and comments stay valid. A null script text still fails with a NullReferenceException inside the existing try, so it is wrapped the same way. The header comment says batches are cut "at GO lines", and I sharpen it to say which lines count.

A test should pin down several things. Lowercase and indented GO split the script. LF-only scripts split. "GOTO label" at line start is not split. "GO -- comment" splits. Embedded CRLF inside a batch survives byte for byte. The reindex script still produces three logged batches, which the existing "REINDEX BAZY DANYCH" log assertion would also exercise.

@@ -1,8 +1,9 @@
 /*
  * Runs an updater's SQL against a connection the caller opened. Upgrade executes the held
  * SQLUpdaterData's Scripts, UpgradeCheck runs its CheckScript, and DBReindex runs the fixed
- * maintenance script. Each method cuts its text into batches at GO lines and reuses one SqlCommand
- * for every batch. Each batch is logged before it runs. Failures are logged and rethrown wrapped
+ * maintenance script. Each method cuts its text into batches at lines holding only GO (any letter
+ * case, any line end, optionally followed by a -- comment) and reuses one SqlCommand for every
+ * batch. Each batch is logged before it runs. Failures are logged and rethrown wrapped
  * with the database name. Nothing here opens, closes or wraps the connection in a transaction.
  */
 using System;
@@ -180,6 +181,19 @@
 
         #region Private functions
 
+        /// <summary>
+        /// Whether a single script line is a batch separator: GO in any letter case, surrounded only
+        /// by whitespace and optionally followed by a -- comment. A line such as GOTO is not one.
+        /// </summary>
+        private static bool IsBatchSeparator(string line)
+        {
+            string text = line.Trim();
+            if (!text.StartsWith("GO", StringComparison.OrdinalIgnoreCase))
+                return false;
+            string rest = text.Substring(2).TrimStart();
+            return rest.Length == 0 || rest.StartsWith("--");
+        }
+
         private void Log(string message)
         {
             if (!string.IsNullOrEmpty(File_log))
@@ -201,9 +215,40 @@
         /// <returns></returns>
         private string[] SplitScript(string script)
         {
-            // A batch ends where a line starts with GO; RemoveEmptyEntries drops empty pieces, so
-            // an empty script yields no commands and GO is never sent to the server.
-            return script.Split(new string[] { Environment.NewLine + "GO" }, StringSplitOptions.RemoveEmptyEntries);
+            // A batch ends at a separator line (see IsBatchSeparator); CRLF, LF and CR line ends
+            // are all recognised. Batches keep their original line ends apart from trailing ones,
+            // and batches holding only whitespace are dropped, so an empty script yields no
+            // commands and GO is never sent to the server.
+            List<string> batches = new List<string>();
+            char[] line_ends = new char[] { '\r', '\n' };
+            int start = 0;
+            int pos = 0;
+            string batch;
+            while (true)
+            {
+                int end = script.IndexOfAny(line_ends, pos);
+                if (end < 0)
+                    end = script.Length;
+                int next = end;
+                if (next < script.Length && script[next] == '\r')
+                    next++;
+                if (next < script.Length && script[next] == '\n')
+                    next++;
+                if (IsBatchSeparator(script.Substring(pos, end - pos)))
+                {
+                    batch = script.Substring(start, pos - start).TrimEnd('\r', '\n');
+                    if (batch.Trim().Length > 0)
+                        batches.Add(batch);
+                    start = next;
+                }
+                if (end >= script.Length)
+                    break;
+                pos = next;
+            }
+            batch = script.Substring(start).TrimEnd('\r', '\n');
+            if (batch.Trim().Length > 0)
+                batches.Add(batch);
+            return batches.ToArray();
         }
 
         #endregion
